Deleting a list from the all-lists grid misbehaves in two ways. The "are you sure" prompt is attached to every button in the first cell of any wide row, not just to delete buttons. That includes header rows, where a sortable first column would ask for confirmation before sorting, and any other command placed beside delete. Also, when deleting a list fails, the view first writes the "list deleted" message and then the exception escapes and breaks the page. Confirmation should appear only on delete actions in data rows, and a failed delete should show its reason instead of claiming success.

The row-binding handler does two separate jobs. Before it looks at the row type, it walks the controls of the first cell of any row with at least four cells. Every control that is both an `IButtonControl` and a `WebControl` gets an onclick that returns `confirm(...)` with `Resources.Messages.AreYouSure`. Only after that does it check for `DataControlRowType.DataRow` and apply the permission and link logic. So the prompt does not depend on the row type or on what the button does.

That is wrong in two cases. If the first column is sortable, the header row's first cell holds a sort link button. With four or more columns that link gets the delete prompt, so the user is asked "are you sure" before sorting. Also, if the first cell holds more than one command, for example an edit or select button next to delete, each of them gets the same prompt. The prompt is meant to guard deletion and nothing else. Pager rows are probably spared only because they usually have a single spanning cell, and that is luck, not design.

The fix is to move the confirmation inside the `DataRow` branch and match on the command as well as the control type. `IButtonControl` exposes `CommandName`, and a delete button in a grid carries the command name "Delete". I compare it case-insensitively, since the grid probably matches command names without regard to case. I keep the existing `Cells.Count >= 4` condition so grids that never got a prompt still don't get one. I also drop the separate `Controls.Count > 0` check, because iterating an empty collection is already a no-op. Two examples. A header row with a sort link button in cell 0: today it gets the prompt, afterwards it gets none. A data row with an Edit and a Delete button in cell 0: today both prompt, afterwards only Delete does.

The second problem is in `dataSource_Deleted`. It sets `Message1.Message` to `Resources.Messages.ListDeleted_Message` without looking at the event arguments. If `DeleteList` on the manager throws, the data source still raises `Deleted` with `e.Exception` set. The handler then announces success, and because nobody sets `e.ExceptionHandled`, the data source rethrows and the request ends in an error page. The user never sees the misleading message, but the page is broken and the real reason is lost.

I handle the failure in the same handler. The data source invokes the manager by reflection, so the useful exception is probably the inner one of the reported exception. I take `InnerException` when it is present and fall back to the exception itself. I show its message in the message control and mark the exception handled, so the page renders normally, the grid rebinds and the list stays visible because it was not deleted. I mark it handled only when `Message1` exists. Otherwise the failure would be swallowed silently, and it is better to let it surface as before than hide it. On the success path I keep the existing assignment unchanged.

I considered routing both outcomes through the `message` and `messageMode` fields that `OnPreRender` already applies. But nothing assigns `messageMode`, so that path would also start forcing a default mode on the success message, which changes its appearance. Writing to the control directly, as the handler already does, keeps the success case exactly as it is.

For example, suppose the user deletes a list and `DeleteList` throws because the list is still referenced. Today the message text is set to the deleted message and the exception then propagates. Afterwards the message control shows the exception's reason, no error page appears, and the list is still in the grid. A delete that succeeds still shows `ListDeleted_Message` as before.

The permission logic, the name link and the empty-state panel are untouched. Tests should pin down that a header row with a sortable first column gets no onclick, that only the button whose `CommandName` is "Delete" in a data row gets the confirm script, and that a throwing `DeleteList` leaves `ExceptionHandled` true with the inner exception's message shown, while a successful delete still shows the deleted message.

@@ -190,31 +190,41 @@
         }
         private void dataSource_Deleted(object sender, ObjectDataSourceStatusEventArgs e)
         {
-            // After a delete through the data source, a deleted-list message is shown.
+            if (e.Exception != null)
+            {
+                // A failed delete shows its reason instead of the deleted-list message; the data
+                // source wraps the manager's exception, so the inner one carries the cause.
+                if (Message1 != null)
+                {
+                    Exception error = e.Exception.InnerException != null ? e.Exception.InnerException : e.Exception;
+                    Message1.Message = error.Message;
+                    e.ExceptionHandled = true;
+                }
+                return;
+            }
+            // After a successful delete through the data source, a deleted-list message is shown.
             Message1.Message = Resources.Messages.ListDeleted_Message;
         }
         private void Grid_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            // Every button in the first cell of a row with at least four cells gets a confirm
-            // prompt; this runs before the row-type check, so non-data rows are treated the same
-            // way.
-            if (e.Row.Cells.Count >= 4)
-            {
-                if (e.Row.Cells[0].Controls.Count > 0)
+            Guid id;
+            if (e.Row.RowType == DataControlRowType.DataRow)
+            {
+                // Only delete buttons in the first cell of a data row with at least four cells get
+                // a confirm prompt; header sort links and other commands are left alone.
+                if (e.Row.Cells.Count >= 4)
                 {
-
                     foreach (Control c in e.Row.Cells[0].Controls)
                     {
-                        if (c is IButtonControl && c as WebControl != null)
+                        IButtonControl button = c as IButtonControl;
+                        WebControl webControl = c as WebControl;
+                        if (button != null && webControl != null &&
+                            String.Equals(button.CommandName, "Delete", StringComparison.OrdinalIgnoreCase))
                         {
-                            (c as WebControl).Attributes["onclick"] = "return confirm('" + Resources.Messages.AreYouSure + "');";
+                            webControl.Attributes["onclick"] = "return confirm('" + Resources.Messages.AreYouSure + "');";
                         }
                     }
                 }
-            }
-            Guid id;
-            if (e.Row.RowType == DataControlRowType.DataRow)
-            {
                 // The row's list ID comes from the grid's data keys by row index.
                 id = new Guid(Grid.DataKeys[e.Row.RowIndex].Value.ToString());
                 // The first cell stays enabled for global delete or create rights on this
